The middle cover point is set up for the soldier but never used. Left always sends the soldier all the way to the left point and Right all the way to the right one, so the soldier can never stop in the middle. Pressing towards the side the soldier already stands on still hides the buttons and cameras and starts an empty move. Left and Right should move the soldier one cover point at a time, from left through middle to right. A press towards an edge the soldier already occupies should do nothing. A soldier that is not on any cover point should behave as it does now.

Today `LeftButton` and `RightButton` each do the same set of things. They hide `buttons`, `ncam` and `gcam`, set `ismove`, turn the soldier, show its parent, reset its animation, stop the gun and switch off the `FPSInputController`. Apart from the order of some calls, the only differences are the target (`c3` for left, `c1` for right) and the yaw (0 for left, -180 for right). `Update` then walks the soldier towards `positon` at 10 units per second. The arrival check compares `transform.position` with `movement.positon.transform.position` and calls `ChangeState(true)` once they match. `c2` is assigned by the scene setup but nothing in this class reads it, so a three-point layout behaves like a two-point one.

What I want is a row of cover points ordered left to right: `c3`, `c2`, `c1`. A button press steps one place along that row in the pressed direction. To know where a step starts, I need the point the soldier currently stands on. The arrival check only fires when the soldier's position equals the target's, and `MoveTowards` lands exactly on the target. So after every finished move the soldier sits exactly on a cover point. Comparing the soldier's position with each cover's position, using the same `==` the arrival check uses, gives the current index reliably.

I considered keeping a stored index that changes on each press. That would need a starting value, and I don't know where the soldier is placed at scene start. It is probably created at some local offset inside its group, not necessarily on a cover point. A stored index could also drift from reality if something else ever moves the soldier. Reading the index from positions avoids both problems. I also rejected a nearest-point rule. If the soldier stood slightly off the left point and Left were pressed, "nearest is the leftmost" would block a move it still needs to make.

When the soldier stands on no cover point at all, the lookup returns -1. In that case the press keeps today's behaviour: Left goes to `c3` and Right goes to `c1`. That keeps the first move from an arbitrary start position exactly as it is now.

When the soldier already stands on the end point in the pressed direction, the press returns early. Nothing is hidden, no camera is switched off, and the controller stays on. Today that press sets `positon` to the point the soldier is on and turns off buttons and cameras. It then relies on the arrival check to fire at once and restore everything, with a possible flicker and a gun stop for no reason. I prefer the press to simply be ignored.

The shared body of the two buttons moves into one private helper that takes the target and the yaw, so the two public methods only choose those two values. The yaws stay as they are: 0 when heading left, -180 when heading right. Stepping right from `c3` to `c2` therefore still faces the soldier the right-hand way. The helper follows the call order `RightButton` uses now, which resets the animation before stopping the gun. `LeftButton` did those two the other way round. They act on different components and probably do not depend on each other, but this is the one ordering difference a caller of Left could notice. The public names `LeftButton`, `RightButton`, `ChangeState`, `positon` and the `c1`/`c2`/`c3` fields stay, so the scene wiring and the arrival check keep working unchanged.

Some details of the new paths. `ChangeState(true)` deactivates the soldier's parent on arrival, but an inactive object's transform still reports its position, so the lookup works between moves. `Covers()` builds the array on each call, so `c2` only has to be assigned before the first press, which the scene setup already does. If two cover points shared a position, the lookup would return the leftmost, which is acceptable. The header comment, which says the buttons move to `c3` or `c1`, has to describe the step-wise movement instead, and `c2` gets a comment naming it the middle point.

Take a soldier standing on `c1` with Left pressed. Today `positon` becomes `c3` and the soldier walks the whole way, facing yaw 0. With the change, `CurrentCover` returns 2, the target becomes `c2`, and the soldier stops there with the same yaw. A second Left press takes it on to `c3`. Now take a soldier on `c3` with Left pressed. Today the buttons and cameras are hidden and a zero-length move starts. With the change the index is 0 and the method returns without touching anything. A soldier freshly placed off every point still goes to `c3` or `c1`, as before.

A test should cover several cases. Place the soldier on each of the three points and press each button, then check `positon` and whether `buttons` stays active. Check a press from an off-cover position reaches the ends as before. Check the yaw set for each direction. Finally, check that two Left presses from `c1` visit `c2` and then `c3`.

@@ -1,8 +1,10 @@
 /*
- * Moves a soldier between cover points. LeftButton and RightButton hide the buttons and cameras,
- * turn the soldier and start moving it to c3 or c1, stop the gun and disable the player's
- * controller. ChangeState ends the move, restores the buttons and cameras, and places the player
- * above where the soldier stopped.
+ * Moves a soldier between cover points ordered left to right: c3, c2, c1. LeftButton and
+ * RightButton step the soldier one point in their direction; a press towards an end the soldier
+ * already stands on is ignored, and a soldier standing on no point goes to c3 or c1. A move hides
+ * the buttons and cameras, turns the soldier, stops the gun and disables the player's controller.
+ * ChangeState ends the move, restores the buttons and cameras, and places the player above where
+ * the soldier stopped.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     bool ismove;
     public GameObject c3;    //left
     public GameObject c1;   //right
-    public GameObject c2;
+    public GameObject c2;   //middle
     public GameObject positon;
     public GameObject buttons;
     public GameObject ncam;
@@ -37,26 +39,28 @@
 	}
     public void LeftButton()
     {
-        buttons.SetActive(false);
-        ismove = true;
-        positon = c3;
-        ncam.SetActive(false);
-        gcam.SetActive(false);
-        soldier.transform.localEulerAngles = new Vector3(0, 0, 0);
-		soldier.transform.parent.gameObject.SetActive(true);
-		player.GetComponent<GunHanddle>().Ongamecomplete();
-          player.GetComponent<FPSInputController>().enabled=false;
-        soldier.GetComponent<SimpleAnimController>().RestValue();
+        int i = CurrentCover();
+        if (i == 0)
+            return;
+        StartMove(i < 0 ? c3 : Covers()[i - 1], 0);
     }
     public void RightButton()
     {
+        GameObject[] covers = Covers();
+        int i = CurrentCover();
+        if (i == covers.Length - 1)
+            return;
+        // Right turns the soldier to -180 yaw, opposite the 0 set by LeftButton.
+        StartMove(i < 0 ? c1 : covers[i + 1], -180);
+    }
+    void StartMove(GameObject target, float yaw)
+    {
         buttons.SetActive(false);
-        positon = c1;
+        positon = target;
         ismove = true;
         ncam.SetActive(false);
         gcam.SetActive(false);
-        // Right turns the soldier to -180 yaw, opposite the 0 set by LeftButton.
-        soldier.transform.localEulerAngles = new Vector3(0, -180, 0);
+        soldier.transform.localEulerAngles = new Vector3(0, yaw, 0);
 		soldier.transform.parent.gameObject.SetActive(true);
         soldier.GetComponent<SimpleAnimController>().RestValue();
         player.GetComponent<GunHanddle>().Ongamecomplete();
@@ -75,4 +79,20 @@
 		player.transform.position=soldier.transform.position+new Vector3(0,2,0);
 		player.GetComponent<FPSInputController>().enabled=true;
     }
+    // Cover points ordered from left to right.
+    GameObject[] Covers()
+    {
+        return new GameObject[] { c3, c2, c1 };
+    }
+    // Index in Covers() of the point the soldier stands on, or -1 when it stands on none.
+    int CurrentCover()
+    {
+        GameObject[] covers = Covers();
+        for (int i = 0; i < covers.Length; i++)
+        {
+            if (soldier.transform.position == covers[i].transform.position)
+                return i;
+        }
+        return -1;
+    }
 }
